The back end's log file is placed relative to whatever directory the process happens to start in. With a relative logLocation such as "logs", backend.log ends up somewhere different for a test runner, the example program or a hosted service, which may start in a system folder. If logLocation is missing, resolving the logger fails inside container resolution, so any service that needs it fails too. The log should go to a predictable place: a relative logLocation should be taken from the application's own directory, and a missing or blank setting should fall back to that directory. Absolute paths keep working as they do now.

The logger registration builds the file sink's path by combining the raw logLocation app setting with "backend.log". That value goes straight to Path.Combine, and the result goes to Serilog's file sink. Two things follow. A relative setting is resolved later against the process's current working directory, not against the application. A missing setting reaches Path.Combine as null. The lambda only runs when ILogger is first resolved, so the null case shows up as an ArgumentNullException wrapped in a resolution failure for whatever service asked for a logger first.

The working-directory dependency is the real weakness. The module is registered from at least two entry points, an example program and a test backend, and each has its own idea of the current directory. A test runner often runs from a shadow or output folder, and a process started as a service usually starts in the system directory. With logLocation set to "logs", the working directory C:\Windows\System32 and the application base C:\BribeRix\bin\, the present lines write to C:\Windows\System32\logs\backend.log. That folder is probably not writable, and nobody would look there. After the fix the same setting gives C:\BribeRix\bin\logs\backend.log. An absolute setting like D:\logs gives D:\logs\backend.log both before and after, because Path.Combine returns its second argument unchanged when that argument is rooted.

I want the path logic in one small private static helper in the module. The lambda then stays a readable Serilog chain. The helper takes AppDomain.CurrentDomain.BaseDirectory as the anchor and combines the trimmed setting onto it. It normalises the result with Path.GetFullPath so that "..\logs" collapses into a clean path. The helper is still called inside the registration lambda, so the setting is read at the same moment as today, on first resolution of ILogger. Tests that adjust configuration before resolving keep the timing they rely on.

Another option is to throw a ConfigurationErrorsException when the setting is missing, which would at least replace the bare ArgumentNullException. But a missing setting currently makes every logged service unusable. The base directory is a sensible, writable-in-practice default that still yields one predictable file. So a missing, empty or whitespace-only logLocation falls back to the base directory itself. An empty string today yields plain "backend.log", relative to the working directory, and a whitespace-only string yields a path beginning with spaces. Both now land in the base directory.

There are edge cases. A setting like "\logs" is rooted but has no drive. Path.Combine keeps it as is and GetFullPath resolves it against the current drive, exactly as the sink would have done before, so that case does not change. Trimming removes stray spaces from hand-edited config files. A path with intentional trailing spaces is not meaningful on Windows anyway. Missing directories are probably already handled, because Serilog's file sink creates the directory of the target file itself, so the helper does not need to create anything.

AppDomain lives in System, which the file does not import yet, so a using directive for System is needed. The class summary says the log goes to "backend.log in the configured logLocation". That is still true, but it hides the new rules, so I extend it to describe the relative and missing cases. The file name, the console sink, the level switch and every other registration stay exactly as they are. Nothing the callers pass changes, since the connection string is not involved.

A test should pin down three cases. A relative logLocation resolves under AppDomain.CurrentDomain.BaseDirectory, even after Directory.SetCurrentDirectory points somewhere else. An absolute logLocation comes back unchanged apart from normalisation. A missing or whitespace-only setting yields the base directory, and ILogger then resolves without throwing.

I keep the helper private rather than protected. Subclasses of the module have no need to override path resolution today, and exposing it would make the rule part of the module's surface for no gain.

@@ -11,6 +11,7 @@
 using BribeRix.Services.Interceptors;
 using Serilog;
 using Serilog.Core;
+using System;
 using System.Configuration;
 using System.IO;
 
@@ -19,7 +20,9 @@
     /// <summary>
     /// Registers the services with their repository, logger and interceptors, as a caller builds them: each
     /// service as its interface, intercepted as its [Intercept] attributes say. The log is written to the
-    /// console and to backend.log in the configured logLocation.
+    /// console and to backend.log in the configured logLocation. A relative logLocation is taken relative to
+    /// the application's base directory rather than the process's working directory, and a missing or blank
+    /// logLocation puts the log in the base directory itself.
     /// </summary>
     public class ServicesModule : Module
     {
@@ -28,6 +31,25 @@
         public ServicesModule(string connectionString)
         {
             ConnectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Resolves the directory that receives backend.log from the logLocation app setting. Relative
+        /// settings are anchored at the application's base directory, so the log lands in the same place
+        /// whatever directory the host process starts in. Rooted settings are kept as they are.
+        /// </summary>
+        private static string GetLogDirectory()
+        {
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            var logLocation = ConfigurationManager.AppSettings["logLocation"];
+            // Without a usable setting the log still needs a predictable home; the base directory is
+            // the one place every host of this module shares.
+            if (string.IsNullOrWhiteSpace(logLocation))
+            {
+                return baseDirectory;
+            }
+            // Path.Combine returns a rooted logLocation unchanged, so only relative settings move.
+            return Path.GetFullPath(Path.Combine(baseDirectory, logLocation.Trim()));
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -39,7 +61,7 @@
             builder.Register(c => new LoggerConfiguration()
                     .MinimumLevel.ControlledBy(levelSwitch)
                     .WriteTo.Console()
-                    .WriteTo.File(Path.Combine(ConfigurationManager.AppSettings["logLocation"], "backend.log"))
+                    .WriteTo.File(Path.Combine(GetLogDirectory(), "backend.log"))
                     .CreateLogger())
                 .As<ILogger>().SingleInstance();
 
